The disability deduction can come out negative. When a payroll is the only one counted so far but the earlier year-to-date taxable pay is already above the disability wage base, the calculation charges the difference between the base and that pay, which is below zero. The employee then gets money back instead of a deduction, and the amount grows with the excess. In that situation the deduction should be zero, whether or not the company counts tips towards the base. Payrolls that stay under the base, or only cross it now, must keep their present amounts.

The calculation goes ahead under either of two conditions: `SubTotalYearToDate` is below `LocalDisabilityMaximumWageBase`, or `TotalPayrolls` equals 1. The first condition guarantees that some of the wage base is left. The second guarantees nothing of the sort. A payroll that is the only one counted gets through even when the year-to-date figure is already past the base, and everything after that point assumes there is still room.

The assumption breaks in the capped branches. When this payroll's wages plus the year-to-date amount exceed the base, the code charges the base minus `SubTotalYearToDate`, multiplied by half of `DisabilityPercentage` and divided by 100. With the year-to-date amount above the base, that subtraction is negative, and so is the deduction unless rounding happens to hide it. The same subtraction stands in both the branch that counts tips and the one that leaves them out, so the preference offers no protection.

Take a base of 9,000, earlier pay of 9,500, wages of 1,000 without tips, a percentage of 0.6 and a payroll count of 1. The sum of 10,500 is over the base, so the present lines charge 9,000 minus 9,500, which is -500, at 0.3 percent. The result is -1.50 at two decimals. With the remaining base limited to zero, the chargeable wages are 0 and so is the deduction. By contrast, earlier pay of 8,500 with wages of 1,000 leaves 500 to charge and gives 1.50 both before and after.

One tempting fix is to drop the `TotalPayrolls == 1` alternative from the condition, so that such a payroll falls through to a zero. I prefer to leave the condition alone. It is probably there on purpose, to let a first payroll into the calculation, and removing it would also change the result for a negative correction that brings the total back to the base or under it. Another option is to treat the year-to-date amount as zero for a single payroll, but that would ignore pay which the code's own comments describe as earlier, and could charge above the base. The fault lies in the subtraction, so I limit it there.

I do not want to put the same limit into two copies of one formula. The branches differ only in which wages they start from: the full taxable sum, or that sum less the Tips line. So I choose the wages first, according to `IncludeTipsLine2BPRDisability`, and hand them to a small private method, `GetChargeableWages`, that decides how much of them falls under the base. The percentage and the rounding are then applied once. The multiplication, the division by 100 and the call to `RoundAway` keep their order, so amounts that are right today do not shift by a cent.

The comparison stays strict. Wages that bring the total exactly to the base are charged in full, which equals what the cap would give anyway. Earlier pay exactly at the base, on a single payroll with positive wages, already leaves zero and still does. I only limit the remaining base, not the wages themselves: a negative correction that keeps the total at or under the base passes through unchanged, as it does now. Clamping the final deduction instead would quietly alter those corrections too.

The worked example about crossing the base moves to the new method, since the rule now lives there, and the description at the top gains a sentence on the base being used up. The saga's properties and the handler's signature do not change. A caller would notice only that the negative amount becomes zero; whether any stored payrolls already carry such an amount still has to be checked separately.

Tests should pin the single payroll with 9,500 earlier and 1,000 now at zero, with the preference on and off. Alongside that, the 8,500 case should stay at 1.50, and one case below the base should include a nonzero Tips amount, so that both settings of the preference are shown to start from the right wages. A total landing exactly on 9,000 is worth a case as well, since that is where the two paths of the new method meet.

@@ -3,7 +3,8 @@
  * applied to wages, limited by a wage base from the application settings. When deductions are not
  * being calculated, the stored amount is returned. A company with a private disability plan, and
  * employees who are neither regular nor self-chauffeur, get zero. A company preference picks the
- * base: either the full taxable sum or the taxable sum without the Tips line.
+ * base: either the full taxable sum or the taxable sum without the Tips line. When earlier pay has
+ * already used up the wage base and this payroll stays above it, the deduction is zero.
  */
 using System;
 using RalmeVia.Module.PRPay22.Data.Entities;
@@ -27,6 +28,19 @@
 
     public class PayrollCalculateDisabilitySagaHandler : SagaHandler<PayrollCalculateDisabilitySaga, decimal>
     {
+        // Returns the part of this payroll's wages that still falls under the wage base. With a base
+        // of 9,000, 8,500 earlier and 1,000 now, that part is 500.
+        private static decimal GetChargeableWages(decimal wages, decimal earlierWages, decimal wageBase)
+        {
+            if ((wages + earlierWages) > wageBase)
+            {
+                // Earlier pay can already be above the base when this is the only payroll counted.
+                // Nothing is left to charge then, so the remainder must not go below zero.
+                return Math.Max(wageBase - earlierWages, 0);
+            }
+            return wages;
+        }
+
         public override decimal Handle(PayrollCalculateDisabilitySaga saga)
         {
             // Payroll, Application and Company are all dereferenced below, so each is required; a
@@ -43,27 +57,16 @@
                 // the zero at the end.
                 if (saga.SubTotalYearToDate < saga.Application.Payroll.Values.LocalDisabilityMaximumWageBase || saga.TotalPayrolls == 1)
                 {
-                    // tips holds this payroll's taxable sum less its Tips line. It is the base
-                    // used when the preference below is off.
-                    var tips = saga.Payroll.Taxable.Sum() - saga.Payroll.Taxable.Tips;
-                    if (saga.Company.Preferences.Payroll.IncludeTipsLine2BPRDisability)
+                    // wages holds this payroll's taxable sum, less its Tips line when the
+                    // preference is off.
+                    var wages = saga.Payroll.Taxable.Sum();
+                    if (!saga.Company.Preferences.Payroll.IncludeTipsLine2BPRDisability)
                     {
-	                    // If this payroll would cross the wage base, only the part up to the base
-	                    // is charged. With a base of 9,000, 8,500 earlier and 1,000 now, the
-	                    // charge is 500 times half the percentage, divided by 100, then rounded
-	                    // away.
-	                    if ((saga.Payroll.Taxable.Sum() + saga.SubTotalYearToDate) > saga.Application.Payroll.Values.LocalDisabilityMaximumWageBase)
-	                    {
-	                        return (((saga.Application.Payroll.Values.LocalDisabilityMaximumWageBase - saga.SubTotalYearToDate) * (saga.Company.QuarterlyInformation.PRLaborDepartment.RegularUnemploymentDisability.DisabilityPercentage / 2)) / 100).RoundAway(saga.Application.SystemSetup.NumberRoundDecimals);
-	                    }
-	                    return ((saga.Payroll.Taxable.Sum() * (saga.Company.QuarterlyInformation.PRLaborDepartment.RegularUnemploymentDisability.DisabilityPercentage / 2)) / 100).RoundAway(saga.Application.SystemSetup.NumberRoundDecimals);
+                        wages -= saga.Payroll.Taxable.Tips;
                     }
-                    if ((tips + saga.SubTotalYearToDate) > saga.Application.Payroll.Values.LocalDisabilityMaximumWageBase)
-                    {
-                        return (((saga.Application.Payroll.Values.LocalDisabilityMaximumWageBase - saga.SubTotalYearToDate) * (saga.Company.QuarterlyInformation.PRLaborDepartment.RegularUnemploymentDisability.DisabilityPercentage / 2)) / 100).RoundAway(saga.Application.SystemSetup.NumberRoundDecimals);
-                    }
-                    // Below the base, the whole adjusted amount is charged at half the percentage.
-                    return ((tips * (saga.Company.QuarterlyInformation.PRLaborDepartment.RegularUnemploymentDisability.DisabilityPercentage / 2)) / 100).RoundAway(saga.Application.SystemSetup.NumberRoundDecimals);
+                    var chargeableWages = GetChargeableWages(wages, saga.SubTotalYearToDate, saga.Application.Payroll.Values.LocalDisabilityMaximumWageBase);
+                    // The chargeable part is taken at half the percentage, then rounded away.
+                    return ((chargeableWages * (saga.Company.QuarterlyInformation.PRLaborDepartment.RegularUnemploymentDisability.DisabilityPercentage / 2)) / 100).RoundAway(saga.Application.SystemSetup.NumberRoundDecimals);
                 }
             }
             return 0;
